The tag parameter definitions are spread over several lookups. Which fields a category has is decided in one place, and the GUID, name and description of each field come from three more, each with its own branches. Nothing keeps them in step, so adding or changing a field in one and forgetting another compiles and only shows at run time. We want each reserved field of each category defined completely in one spot, with all the field lookups answering from it. Every present answer, field order, exception and message must stay as it is, and the Revit category lookups can remain separate.

The class answers four questions about a pair of category and field: does the field exist, what is its GUID, what is its name, and what is its description. Today each answer has its own control flow. TemCampo switches on the category and compares the field, the two-argument Guid and Nome use if chains, and Descricao is a switch with ifs nested inside. All four encode the same small set of seven pairs.

The code admits the cost in its own comments. TemCampo says that a new field has to be added there and in the GUID, name and description lookups together, and the comment on Nome says that it mirrors Guid branch for branch and that both must change together. Those are instructions to a careful reader, and the compiler enforces none of them.

The failure is easy to picture. If someone teaches TemCampo and Guid about a new field of Peca and forgets Nome, everything compiles. TemCampo accepts the field, Guid answers, and Nome falls through to _ForaDaTabela at run time. Worse is a crossed pair, where the GUID branch for Altura sits beside the name of Diametro. That throws nothing at all and attaches the wrong label to a permanent identity.

The root cause is that the unit a maintainer thinks in, one reserved field, is not a unit in the code. I want a row that carries the field, its GUID, its name and its description, grouped under the category that owns it. The constructor of such a row takes all four values, so a field with a part left out does not compile, and a crossed pair is visible on a single line.

I considered smaller repairs. Deriving TemCampo from Guid by catching the exception would remove one copy but use exceptions for ordinary answers. A start-up check comparing the four lookups would detect drift but keep the duplication that produces it. A dictionary keyed by the pair is possible, yet it needs a key type and gives no promised order, and order matters for Campos. An array of category rows, each with an array of field rows, is plain, ordered and tiny to scan.

Order is a real part of the contract. Campos currently adds Tag, Diametro and Altura through three tests in that sequence, and the code that writes tag values walks the list that Campos returns. Reading the fields in the order of the rows gives the same sequence as long as the rows are written that way, so I state that on the table. Campos also keeps building a fresh list on each call, so a caller that alters its list cannot touch the shared definitions.

The exceptions need more care than the values. With an unknown category, the two-argument Guid behaves in two ways: for Tag it delegates to the one-argument version, which complains about "categoria", while for any other field it matches no branch and complains about "campo". Nome does the same. Descricao always complains about "categoria" for an unknown category, because its switch default is reached before any field test. That is uneven, but it is existing behaviour and not what I am here to change.

So I need two ways to find a category row: one that returns null when there is none, and one that throws. The field lookup uses the throwing form when the field is Tag and the lenient one otherwise, then ends in _ForaDaTabela if no field matches. Descricao first demands the category row and only then looks for the field, which puts its "categoria" complaint ahead of everything else. A short comment explains this split, since otherwise somebody would tidy it away.

Take Peca with Altura. Under the present lines Guid skips the Tag test, enters the Peca branch and returns GUID_PECA_ALTURA; Nome and Descricao reach NOME_PECA_ALTURA and DESCRICAO_PECA_ALTURA by separate routes. Under the new lines all three find the same row and read a different member of it, so the values are identical and can only come from one place. Conexao with Diametro finds the category but no field row, so it ends in _ForaDaTabela exactly as before, and TemCampo returns false for it.

Now take the integer 99 cast to the category enum. Guid with Tag throws on "categoria" with the text "categoria de tag desconhecida: 99", today and afterwards. Guid with Diametro throws on "campo" with a text that begins "a tag de 99 nao tem o campo Diametro", also in both. Descricao with 99 and Diametro throws on "categoria" in both. TemCampo with 99 throws on "categoria" whatever the field, and Campos with 99 does too.

The unknown-category message is written out separately in several methods. Since the table lookup needs it as well, I give it a helper that returns the exception, in the same style as _ForaDaTabela, so call sites still write throw and the compiler still sees the end of the method. CategoriaDaPeca uses it too, which leaves that method's results alone and stops the wording from drifting.

I deliberately do not put the Revit categories in the rows. They belong to a category and not to a field, so they are not part of the mismatch. A BuiltInCategory value in the static table would also tie initialisation of the class to the Revit API assembly, even for someone who only wants a GUID or a name. The decision rules that work on data already read are probably exercised without Revit, and I do not want to make that harder. The consequence is that a whole new category still needs its case in CategoriaDaPeca, while a new field needs only a row.

There is one initialisation trap. Static fields are initialised in textual order, and the GUIDs are static readonly fields, not constants. If the table stood above them, its rows would silently hold empty GUIDs. I therefore place it after them and say so in its comment. The column tag stays outside the table, and its comment, which speaks of category switches, has to refer to the table instead. The header and the comments that ask for several places to be changed together need correcting too.

A test should pin the seven valid pairs against their public constants for GUID, name and description, and the exact order of Campos for each category. It should check that the seven GUIDs are distinct and none is empty, which covers the initialisation trap. It should also fix the parameter name and message for an unknown category with Tag and with Diametro, through Guid, Nome and Descricao, because that unevenness is what a later cleanup is likeliest to disturb. Finally, TentarIdentificar should return each pair when given its GUID, since it has to agree with the same definitions in reverse.

@@ -1,9 +1,10 @@
 /*
  * Provides a fixed lookup table that ties each tag category (Conexao, Peca, Acessorio) and each
  * field (Tag, Diametro, Altura) to a shared-parameter name, a fixed GUID, a description and the
- * Revit categories to bind. All per-field lookups route the Tag field through the single-argument
- * category methods, while Diametro and Altura exist only for Peca and Acessorio; any pair outside
- * the table throws ArgumentOutOfRangeException. TentarIdentificar runs the same table in reverse,
+ * Revit categories to bind. The field, GUID, name and description sit together in the rows of
+ * _TABELA and the lookups only read those rows; the Revit categories are kept in their own
+ * methods. Diametro and Altura exist only for Peca and Acessorio; any pair outside the table
+ * throws ArgumentOutOfRangeException. TentarIdentificar runs the same table in reverse,
  * from a GUID found in a project back to its (categoria, campo). The sealed classes below are
  * plain records that carry what was read from a document, the action decided for each field or
  * shared parameter, and the totals of one "Garantir" run.
@@ -52,8 +53,67 @@
         public const string DESCRICAO_ACESSORIO_ALTURA = "Altura do acessorio de tubo gravada pelo RaltaTix (texto completo do rotulo).";
 
         /// <summary>
-        /// The column tag is kept apart from the category switches below, so Guid, Nome and the
-        /// other lookups never return these values.
+        /// One reserved field, complete: the constructor asks for every part, so a field cannot be
+        /// defined with its GUID, name or description left out.
+        /// </summary>
+        private sealed class _LinhaCampo
+        {
+            public readonly CampoTagRaltaTix Campo;
+            public readonly Guid Guid;
+            public readonly string Nome;
+            public readonly string Descricao;
+
+            public _LinhaCampo(CampoTagRaltaTix campo, Guid guid, string nome, string descricao)
+            {
+                Campo = campo;
+                Guid = guid;
+                Nome = nome;
+                Descricao = descricao;
+            }
+        }
+
+        /// <summary>
+        /// One tag category with the fields it has, in the order Campos returns them.
+        /// </summary>
+        private sealed class _LinhaCategoria
+        {
+            public readonly CategoriaTagRaltaTix Categoria;
+            public readonly _LinhaCampo[] Campos;
+
+            public _LinhaCategoria(CategoriaTagRaltaTix categoria, params _LinhaCampo[] campos)
+            {
+                Categoria = categoria;
+                Campos = campos;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which fields a category has and what identifies each one; a new
+        /// field is a new row here. Keep the order Tag, Diametro, Altura, because callers receive
+        /// it. Static fields are initialised in textual order, so the table must stay below the
+        /// GUID_* fields it reads. Only plain values go in: the Revit categories stay in
+        /// CategoriaDaPeca, so reading a GUID or a name does not depend on the Revit API.
+        /// </summary>
+        private static readonly _LinhaCategoria[] _TABELA =
+        {
+            new _LinhaCategoria(
+                CategoriaTagRaltaTix.Conexao,
+                new _LinhaCampo(CampoTagRaltaTix.Tag, GUID_CONEXAO, NOME_CONEXAO, DESCRICAO_CONEXAO)),
+            new _LinhaCategoria(
+                CategoriaTagRaltaTix.Peca,
+                new _LinhaCampo(CampoTagRaltaTix.Tag, GUID_PECA, NOME_PECA, DESCRICAO_PECA),
+                new _LinhaCampo(CampoTagRaltaTix.Diametro, GUID_PECA_DIAMETRO, NOME_PECA_DIAMETRO, DESCRICAO_PECA_DIAMETRO),
+                new _LinhaCampo(CampoTagRaltaTix.Altura, GUID_PECA_ALTURA, NOME_PECA_ALTURA, DESCRICAO_PECA_ALTURA)),
+            new _LinhaCategoria(
+                CategoriaTagRaltaTix.Acessorio,
+                new _LinhaCampo(CampoTagRaltaTix.Tag, GUID_ACESSORIO, NOME_ACESSORIO, DESCRICAO_ACESSORIO),
+                new _LinhaCampo(CampoTagRaltaTix.Diametro, GUID_ACESSORIO_DIAMETRO, NOME_ACESSORIO_DIAMETRO, DESCRICAO_ACESSORIO_DIAMETRO),
+                new _LinhaCampo(CampoTagRaltaTix.Altura, GUID_ACESSORIO_ALTURA, NOME_ACESSORIO_ALTURA, DESCRICAO_ACESSORIO_ALTURA)),
+        };
+
+        /// <summary>
+        /// The column tag is kept out of the table above, so Guid, Nome and the other lookups never
+        /// return these values.
         /// </summary>
         public const string NOME_COLUNA = "RaltaTix - Coluna - Tag";
         public static readonly Guid GUID_COLUNA = new Guid("5bbe688c-97ef-4990-950c-5533d408117b");
@@ -63,32 +123,17 @@
         public static readonly Guid GUID_COLUNA_LEGADA = new Guid("41d949b1-0943-4010-a8b6-f217b52580f2");
 
         /// <summary>
-        /// Returns the Tag-field GUID of a category; any enum value outside the three cases, such
-        /// as an integer cast to the enum, falls past the switch and throws with its number in the
-        /// message.
+        /// Returns the Tag-field GUID of a category; any enum value without a row in the table,
+        /// such as an integer cast to the enum, throws with its number in the message.
         /// </summary>
         public static Guid Guid(CategoriaTagRaltaTix categoria)
         {
-            switch (categoria)
-            {
-                case CategoriaTagRaltaTix.Conexao: return GUID_CONEXAO;
-                case CategoriaTagRaltaTix.Peca: return GUID_PECA;
-                case CategoriaTagRaltaTix.Acessorio: return GUID_ACESSORIO;
-            }
-            throw new ArgumentOutOfRangeException(
-                "categoria", "categoria de tag desconhecida: " + ((int)categoria).ToString());
+            return _ExigirCampo(categoria, CampoTagRaltaTix.Tag).Guid;
         }
 
         public static string Nome(CategoriaTagRaltaTix categoria)
         {
-            switch (categoria)
-            {
-                case CategoriaTagRaltaTix.Conexao: return NOME_CONEXAO;
-                case CategoriaTagRaltaTix.Peca: return NOME_PECA;
-                case CategoriaTagRaltaTix.Acessorio: return NOME_ACESSORIO;
-            }
-            throw new ArgumentOutOfRangeException(
-                "categoria", "categoria de tag desconhecida: " + ((int)categoria).ToString());
+            return _ExigirCampo(categoria, CampoTagRaltaTix.Tag).Nome;
         }
 
         /// <summary>
@@ -103,42 +148,30 @@
                 case CategoriaTagRaltaTix.Peca: return BuiltInCategory.OST_PlumbingFixtures;
                 case CategoriaTagRaltaTix.Acessorio: return BuiltInCategory.OST_PipeAccessory;
             }
-            throw new ArgumentOutOfRangeException(
-                "categoria", "categoria de tag desconhecida: " + ((int)categoria).ToString());
-        }
-
-        /// <summary>
-        /// Defines which fields each category has: Conexao has only Tag, while Peca and Acessorio
-        /// have Tag, Diametro and Altura. Campos is derived from this, so a new field has to be
-        /// added here and in the GUID, name and description lookups together.
+            throw _CategoriaDesconhecida(categoria);
+        }
+
+        /// <summary>
+        /// Tells whether the category has a row for the field: Conexao has only Tag, while Peca and
+        /// Acessorio have Tag, Diametro and Altura. A field without a row gives false, but an
+        /// unknown category throws.
         /// </summary>
         public static bool TemCampo(CategoriaTagRaltaTix categoria, CampoTagRaltaTix campo)
         {
-            switch (categoria)
-            {
-                case CategoriaTagRaltaTix.Conexao:
-                    return campo == CampoTagRaltaTix.Tag;
-                case CategoriaTagRaltaTix.Peca:
-                case CategoriaTagRaltaTix.Acessorio:
-                    return campo == CampoTagRaltaTix.Tag
-                        || campo == CampoTagRaltaTix.Diametro
-                        || campo == CampoTagRaltaTix.Altura;
-            }
-            throw new ArgumentOutOfRangeException(
-                "categoria", "categoria de tag desconhecida: " + ((int)categoria).ToString());
-        }
-
-        /// <summary>
-        /// Builds the field list in a fixed order, Tag, Diametro, Altura, e.g. Conexao -&gt; [Tag]
-        /// and Peca -&gt; [Tag, Diametro, Altura]; an unknown category throws from the first
-        /// TemCampo call.
+            foreach (var linha in _ExigirCategoria(categoria).Campos)
+                if (linha.Campo == campo) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the field list in the order of the table rows, Tag, Diametro, Altura, e.g.
+        /// Conexao -&gt; [Tag] and Peca -&gt; [Tag, Diametro, Altura]; an unknown category throws.
+        /// Each call returns a new list, so the caller may change it freely.
         /// </summary>
         public static System.Collections.Generic.IList<CampoTagRaltaTix> Campos(CategoriaTagRaltaTix categoria)
         {
             var lista = new System.Collections.Generic.List<CampoTagRaltaTix>();
-            if (TemCampo(categoria, CampoTagRaltaTix.Tag)) lista.Add(CampoTagRaltaTix.Tag);
-            if (TemCampo(categoria, CampoTagRaltaTix.Diametro)) lista.Add(CampoTagRaltaTix.Diametro);
-            if (TemCampo(categoria, CampoTagRaltaTix.Altura)) lista.Add(CampoTagRaltaTix.Altura);
+            foreach (var linha in _ExigirCategoria(categoria).Campos) lista.Add(linha.Campo);
             return lista;
         }
 
@@ -148,69 +181,28 @@
         /// </summary>
         public static Guid Guid(CategoriaTagRaltaTix categoria, CampoTagRaltaTix campo)
         {
-            // Tag is checked first, so Conexao+Tag returns GUID_CONEXAO, while Conexao+Diametro
-            // matches no branch and throws _ForaDaTabela. An unknown category with Tag throws from
-            // Guid(categoria) on "categoria", but with any other field it throws on "campo".
-            if (campo == CampoTagRaltaTix.Tag) return Guid(categoria);
-            if (categoria == CategoriaTagRaltaTix.Peca)
-            {
-                if (campo == CampoTagRaltaTix.Diametro) return GUID_PECA_DIAMETRO;
-                if (campo == CampoTagRaltaTix.Altura) return GUID_PECA_ALTURA;
-            }
-            else if (categoria == CategoriaTagRaltaTix.Acessorio)
-            {
-                if (campo == CampoTagRaltaTix.Diametro) return GUID_ACESSORIO_DIAMETRO;
-                if (campo == CampoTagRaltaTix.Altura) return GUID_ACESSORIO_ALTURA;
-            }
-            throw _ForaDaTabela(categoria, campo);
-        }
-
-        /// <summary>
-        /// Mirrors the two-argument Guid branch for branch, so a name and a GUID for the same pair
-        /// always come from matching constants; change both together.
+            // Conexao+Tag returns GUID_CONEXAO, while Conexao+Diametro has no row and throws
+            // _ForaDaTabela.
+            return _ExigirCampo(categoria, campo).Guid;
+        }
+
+        /// <summary>
+        /// Reads the same row as the two-argument Guid, so a name and a GUID for the same pair
+        /// always belong together; it also throws in the same cases.
         /// </summary>
         public static string Nome(CategoriaTagRaltaTix categoria, CampoTagRaltaTix campo)
         {
-            if (campo == CampoTagRaltaTix.Tag) return Nome(categoria);
-            if (categoria == CategoriaTagRaltaTix.Peca)
-            {
-                if (campo == CampoTagRaltaTix.Diametro) return NOME_PECA_DIAMETRO;
-                if (campo == CampoTagRaltaTix.Altura) return NOME_PECA_ALTURA;
-            }
-            else if (categoria == CategoriaTagRaltaTix.Acessorio)
-            {
-                if (campo == CampoTagRaltaTix.Diametro) return NOME_ACESSORIO_DIAMETRO;
-                if (campo == CampoTagRaltaTix.Altura) return NOME_ACESSORIO_ALTURA;
-            }
-            throw _ForaDaTabela(categoria, campo);
+            return _ExigirCampo(categoria, campo).Nome;
         }
 
         /// <summary>
         /// Unlike Guid and Nome, an unknown category throws on "categoria" here whatever the field,
-        /// because the switch default is reached before any field test.
+        /// because the category row is demanded before the field is looked up.
         /// </summary>
         public static string Descricao(CategoriaTagRaltaTix categoria, CampoTagRaltaTix campo)
         {
-            switch (categoria)
-            {
-                case CategoriaTagRaltaTix.Conexao:
-                    if (campo == CampoTagRaltaTix.Tag) return DESCRICAO_CONEXAO;
-                    break;
-                case CategoriaTagRaltaTix.Peca:
-                    if (campo == CampoTagRaltaTix.Tag) return DESCRICAO_PECA;
-                    if (campo == CampoTagRaltaTix.Diametro) return DESCRICAO_PECA_DIAMETRO;
-                    if (campo == CampoTagRaltaTix.Altura) return DESCRICAO_PECA_ALTURA;
-                    break;
-                case CategoriaTagRaltaTix.Acessorio:
-                    if (campo == CampoTagRaltaTix.Tag) return DESCRICAO_ACESSORIO;
-                    if (campo == CampoTagRaltaTix.Diametro) return DESCRICAO_ACESSORIO_DIAMETRO;
-                    if (campo == CampoTagRaltaTix.Altura) return DESCRICAO_ACESSORIO_ALTURA;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(
-                        "categoria", "categoria de tag desconhecida: " + ((int)categoria).ToString());
-            }
-            throw _ForaDaTabela(categoria, campo);
+            _ExigirCategoria(categoria);
+            return _ExigirCampo(categoria, campo).Descricao;
         }
 
         /// <summary>
@@ -263,6 +255,50 @@
             return new ArgumentOutOfRangeException(
                 "campo", "a tag de " + categoria.ToString() + " nao tem o campo " + campo.ToString() + " (" + ((int)campo).ToString() + ")");
         }
+
+        /// <summary>
+        /// Companion of _ForaDaTabela for a category that is not known at all; it also returns the
+        /// exception, and the message carries the integer value of the category.
+        /// </summary>
+        private static ArgumentOutOfRangeException _CategoriaDesconhecida(CategoriaTagRaltaTix categoria)
+        {
+            return new ArgumentOutOfRangeException(
+                "categoria", "categoria de tag desconhecida: " + ((int)categoria).ToString());
+        }
+
+        /// <summary>Finds the row of a category, or null if the table has none.</summary>
+        private static _LinhaCategoria _AcharCategoria(CategoriaTagRaltaTix categoria)
+        {
+            foreach (var linha in _TABELA)
+                if (linha.Categoria == categoria) return linha;
+            return null;
+        }
+
+        /// <summary>Finds the row of a category and throws on "categoria" if there is none.</summary>
+        private static _LinhaCategoria _ExigirCategoria(CategoriaTagRaltaTix categoria)
+        {
+            var linha = _AcharCategoria(categoria);
+            if (linha == null) throw _CategoriaDesconhecida(categoria);
+            return linha;
+        }
+
+        /// <summary>
+        /// Finds the row of a (categoria, campo) pair and throws if the table does not have it.
+        /// </summary>
+        private static _LinhaCampo _ExigirCampo(CategoriaTagRaltaTix categoria, CampoTagRaltaTix campo)
+        {
+            // Every category has Tag, so a miss on Tag means the category is unknown and throws on
+            // "categoria"; with any other field an unknown category throws on "campo".
+            var linha = campo == CampoTagRaltaTix.Tag
+                ? _ExigirCategoria(categoria)
+                : _AcharCategoria(categoria);
+            if (linha != null)
+            {
+                foreach (var c in linha.Campos)
+                    if (c.Campo == campo) return c;
+            }
+            throw _ForaDaTabela(categoria, campo);
+        }
     }
 
     /// <summary>
